Running two instances of the program against the same personal folder can lose secrets. When both store something at about the same time, one instance's secret silently disappears, and an operation that meets the other instance's write can fail at once. Storing or removing a secret should keep whatever another instance has just saved, and every operation should briefly wait its turn when the file is in use. If the file stays busy, the caller should still get the usual IOException. A secrets file with no content at all should count as an empty store. The stored format must stay the same.

The store's only protection today is SyncRoot, and its comment says as much: the read-modify-write is one step within this process and does not coordinate with other processes. That is enough for threads, but the secrets live in a file that any second running instance opens as well, so the guarantee stops exactly where the data is shared.

The gap is easy to see in Set. It calls Read, changes one entry in the resulting dictionary and calls Write with the whole dictionary. Read opens and closes the file, and Write opens it again. Between those two moments nothing holds the file, so anything another process saves there is overwritten by a dictionary that has never seen it. Remove has the same shape.

Take a file holding {"a":"1"}. One process runs Set("b","2") while another runs Set("c","3"), and both read before either writes. The first writes a and b, then the second writes a and c. The file ends as {"a":"1","c":"3"}, and b is gone with no exception anywhere. What I want is that whichever process comes second reads a file that already contains the first one's entry, so that all three keys remain in either order.

There is a smaller problem beside it. Write opens with FileMode.Create and leaves the sharing mode at its default, which is FileShare.Read. On Windows a read that meets such a write fails immediately with a sharing violation. On Unix-like systems, as I understand the runtime's advisory locks, both sides take a shared lock, so a reader can get in just after the truncation and find partial JSON or nothing. Either way the caller gets an exception for a state that lasts only a moment.

The direct cure is to stop releasing the file between reading and writing. I open it once with FileMode.OpenOrCreate, read and write access and FileShare.None, read the dictionary from that stream, apply the change and write back through the same stream. Write therefore becomes Update, which takes the change as a delegate rather than a finished dictionary, because a finished dictionary is precisely what can be stale. The delegate returns whether there is anything to write.

I consider two other routes. A separate lock file next to the secrets would work, but it leaves one more file in the folder, and a plain read would have to create or open it too. Writing a temporary file and moving it into place gives readers a whole file every time, yet by itself it does nothing about the lost update, and it makes the secrets file useless as the thing to lock, since each write would swap it for another. Locking the file itself needs no extra file and leaves the JSON as it is.

Exclusive opening makes collisions certain rather than occasional, so waiting belongs to the same change. One helper, Open, builds the FileStream and retries on a failure, sleeping 25 milliseconds between attempts until 2000 milliseconds have passed. After that the IOException reaches the caller, as it does today. SyncRoot stays held meanwhile, so other threads in the process queue behind it. Some callers store a value straight from a property-change handler, probably on the UI thread, which is why I keep the limit short.

Not every failure deserves a retry. A sharing violation arrives as a plain IOException, while a missing file or folder has its own derived type, and a permission problem is an UnauthorizedAccessException and no IOException at all. The helper therefore retries only when the exception's exact type is IOException. A few other plain I/O errors on opening fall into that group too, and they surface after the limit rather than at once. I accept that over comparing error numbers that differ between platforms.

Opening with OpenOrCreate brings in a state that needs an answer: the file exists but nothing has been written to it. Another process can open it in that instant, and a process that dies there leaves it so. Today a zero-length file goes to the JSON parser as an empty string and gives a JsonException. Under the new code Read sees a stream length of 0 and returns an empty dictionary, so Get("a") gives null and Set("a","1") writes {"a":"1"}. Describe then probably counts zero secrets instead of reporting the file as unreadable. A file holding "{ broken" still throws as before.

That exception also has to leave the file alone. In Update the stream is read and parsed before anything is cut off, and the new JSON is serialized to bytes before the length is set to 0. Malformed content or a serialization failure therefore leaves the old bytes in place. Setting the length to 0 before writing matters for Remove: a shorter document over a longer one would otherwise leave a tail of old text. An interruption during the write itself can still leave an incomplete file, as it can now, and I do not try to solve that here.

Remove needs some care. Today it only reads when the key is absent, so it creates no file and needs no write access in that case. If it went straight to Update, removing an unknown key would create an empty file, or fail on a file that may only be read. So it first checks with Read, and calls Update only if the key is there. Between the two another process may remove the same key; the delegate then returns false and nothing is written.

Reading goes through a stream now instead of File.ReadAllText, so I keep the decoding equivalent by using a StreamReader with its default detection of byte order marks. The reader has to leave the stream open, because Update still writes through it afterwards. Plain reads ask for FileShare.Read, so two instances that only look up secrets do not hold each other up. The owner-only create mode is still set on the options used by Update, and OpenOrCreate is a mode that accepts it.

Several comments turn false and have to follow: the file header, which says that writes replace the whole file and mentions only one lock, the remark on SyncRoot, and the note about FileMode.Create. The comment in the catch block of Describe should also mention a file that stays in use, since that IOException ends up there as an Unreadable status. Signatures of the public members do not change, so callers are unaffected.

Tests should pin the waiting and the merging. One test holds the file open with FileShare.None, starts Set on another thread, writes an extra key through the held stream and closes it; afterwards both keys must be present. Another never lets go and expects an IOException after the limit. A zero-length file should give null from Get, and removing an unknown key in an empty folder should create nothing. The existing check that broken JSON is handled should stay as it is. The locks are advisory on Unix-like systems and some network file systems may not honour them, so these tests belong on a local temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps plugin secrets as a flat key-to-value JSON file. Every operation holds one lock and reads
- * the file fresh, so nothing is cached between calls. Writes replace the whole file. On
- * non-Windows systems a file is created with, and then set to, owner read and write only. Describe
- * reports the file's state and permission bits without returning any values.
+ * the file fresh, so nothing is cached between calls. A change keeps the file open exclusively
+ * from its read to its write, so several processes can share one file; an operation that finds it
+ * in use waits for a short time. Writes replace the whole content. On non-Windows systems a file
+ * is created with, and then set to, owner read and write only. Describe reports the file's state
+ * and permission bits without returning any values.
  */
 using System.Text.Json;
 
@@ -18,10 +20,18 @@
         /// </summary>
         private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
         /// <summary>
-        /// The lock makes each read-modify-write a single step within this process; it does not
-        /// coordinate with other processes.
+        /// The lock makes each operation a single step within this process. Other processes are
+        /// kept out by the sharing mode with which the file is opened.
         /// </summary>
         private static readonly object SyncRoot = new();
+        /// <summary>
+        /// How long, in milliseconds, opening the file is retried while another process uses it.
+        /// </summary>
+        private const int WaitLimit = 2000;
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int WaitStep = 25;
 
         /// <summary>
         /// Folder of the secrets file; startup points it at the personal folder.
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// A key that is not present returns null. Malformed JSON throws JsonException to the
-        /// caller.
+        /// caller, and a file that stays in use by another process throws IOException.
         /// </summary>
         public static string? Get(string key)
         {
@@ -51,9 +61,11 @@
         {
             lock (SyncRoot)
             {
-                var secrets = Read();
-                secrets[key] = value;
-                Write(secrets);
+                Update(secrets =>
+                {
+                    secrets[key] = value;
+                    return true;
+                });
             }
         }
 
@@ -61,9 +73,9 @@
         {
             lock (SyncRoot)
             {
-                var secrets = Read();
-                // The file is rewritten only when the key was present.
-                if (secrets.Remove(key)) Write(secrets);
+                // The file is opened for writing only when the key is present. Update reads it
+                // again, since another process may have removed the key in the meantime.
+                if (Read().ContainsKey(key)) Update(secrets => secrets.Remove(key));
             }
         }
 
@@ -96,8 +108,8 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
                 {
-                    // This covers a file that cannot be opened as well as one holding malformed
-                    // JSON.
+                    // This covers a file that cannot be opened or stays in use by another process
+                    // as well as one holding malformed JSON.
                     return ($"Unreadable: {ex.Message}", FilePath);
                 }
             }
@@ -107,23 +119,64 @@
         {
             // A missing file and a file holding JSON null both read as an empty store.
             if (!File.Exists(FilePath)) return new Dictionary<string, string>();
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new Dictionary<string, string>();
+            using var stream = Open(new FileStreamOptions { Mode = FileMode.Open, Access = FileAccess.Read, Share = FileShare.Read });
+            return Read(stream);
         }
 
-        private static void Write(Dictionary<string, string> secrets)
+        private static Dictionary<string, string> Read(FileStream stream)
+        {
+            // A new file exists for a moment before its first content, so no content is an empty
+            // store too.
+            if (stream.Length == 0) return new Dictionary<string, string>();
+            using var reader = new StreamReader(stream, leaveOpen: true);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Opens the secrets file, waiting up to the limit while another process uses it.
+        /// </summary>
+        private static FileStream Open(FileStreamOptions options)
+        {
+            long deadline = Environment.TickCount64 + WaitLimit;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(FilePath, options);
+                }
+                // A file in use gives a plain IOException; a missing file or folder has its own
+                // derived type and is not worth waiting for.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException) && Environment.TickCount64 < deadline)
+                {
+                    Thread.Sleep(WaitStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the secrets, applies the change and writes them back if it returns true.
+        /// </summary>
+        private static void Update(Func<Dictionary<string, string>, bool> change)
         {
             Directory.CreateDirectory(Folder);
-            // FileMode.Create truncates an existing file, so keys removed from the dictionary
-            // disappear from it.
-            var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
+            // No other process can open the file until the stream is closed, so nothing can be
+            // saved between the read and the write.
+            var options = new FileStreamOptions { Mode = FileMode.OpenOrCreate, Access = FileAccess.ReadWrite, Share = FileShare.None };
             if (!OperatingSystem.IsWindows())
             {
                 // The create mode applies only when the file is newly created.
                 options.UnixCreateMode = OwnerOnly;
             }
-            using (var stream = new FileStream(FilePath, options))
+            using (var stream = Open(options))
             {
-                JsonSerializer.Serialize(stream, secrets);
+                var secrets = Read(stream);
+                if (!change(secrets)) return;
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(secrets);
+                // The old content is cut off first, so keys removed from the dictionary disappear
+                // from the file.
+                stream.Position = 0;
+                stream.SetLength(0);
+                stream.Write(json);
             }
             if (!OperatingSystem.IsWindows())
             {
